In these prefab tests, every spawned creature is destroyed only by the last line of its test, and the pin test turns the Pins setting off only at its very end. When any check fails part way, the creature stays in the world and Pins can stay on, which can disturb the pin counts of later tests. Cleanup should happen whether a test passes or fails, and Pins should end as the test found it. The pin tests should also check two things left unchecked today: an untamed creature gets no pin, and removing a tamed one removes its pin.

Each test that puts a creature into the world ends with a call to `ZNetScene.instance.Destroy`. The horse test and the pegasus test do this on their last line. The pin test also sets `Registration.Config.Pins.Value = false` just before its destroy. This only works when every earlier assertion passes. An xUnit assertion throws, so the first failing `Assert` skips everything after it. If the pin test fails at the `Assert.Equal(before + 1, ...)` check, the tamed wolf stays at (10, 0, 5) and Pins stays true. Whatever runs next in the same host starts with a live creature and a pin it did not expect.

The header comment says spawned creatures are destroyed at the end of each test. That is a promise the code keeps only on success. I want cleanup that does not depend on the test body reaching its end.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class is disposable. The constructor already runs `TestHost.Ensure()` once per test, so the class is the natural place for per-test teardown. I will make it disposable and keep a list of the creatures each test spawns. A small private `Spawn` helper wraps `TestWorld.Spawn` and records what it returns. `Dispose` destroys whatever in that list still exists and then steps the engine once, so the destruction takes effect before the next test. I prefer this over try/finally blocks in each test. Three tests would each need one, and the new test would need a fourth. A shared helper also makes it hard to forget the cleanup in a test written later.

I will write the interface as `System.IDisposable` rather than adding `using System;`. The flash test calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The list needs `System.Collections.Generic`, which has no such clash, so that import is added.

The Pins setting is the other piece of shared state. The pin test sets it to false at the start and again at the end. I will have the constructor record the value it finds, and `Dispose` will put that value back before destroying the creatures. That matches the order of the current test, which turns pins off before removing the wolf. The test can then fail anywhere and still leave the setting as it was. One difference follows: the pin test used to end with Pins forced to false, and now it ends with whatever value the setting had before that test. Restoring is the more honest contract for a shared setting. The body of the test still switches pins off and on exactly as before.

With teardown in `Dispose`, the trailing destroys in the horse and pegasus tests go away, and those tests call the helper instead of `TestWorld.Spawn`. The pin test keeps its own destroy, because that moment is worth a check. Its closing comment says the wolf is removed so its pin goes with it, but nothing asserts that. I will destroy the tamed wolf while pins are still on, step once, and assert the pin count is back to `before`. With `before` at N, the count reads N + 1 before the destroy and should read N after it. The test then leaves the setting to `Dispose` rather than switching it off.

Because the pin test destroys its wolf itself, `Dispose` must not destroy it again. Unity's overloaded boolean conversion treats a destroyed object as false. The file already relies on this in `Assert.False(flash)`. So an `if (creature)` guard in the loop skips creatures that are already gone. A test that fails before spawning needs no guard, since the list is then empty. It also covers a creature that vanished another way.

The new case covers a gap on the other side. The current pin test only shows that a tamed creature gets a pin. Nothing shows that an untamed one does not, though the header says pins are for tamed creatures. The new test turns pins on and steps once. It takes the pin count, then spawns the same wolf prefab at (-10, 0, 5) without taming it and steps again. The count must not change. It then calls `SetTamed(true)`, steps, and expects exactly one more pin, placed at the wolf's position. For a baseline of N, the untamed wolf leaves the count at N and taming brings it to N + 1. Taking the baseline after a frame with pins on mirrors what the existing test does, so settling from earlier frames does not count.

I will use the same wolf prefab as the existing test, because it is known to accept `SetTamed`, and I call nothing on `Character` that the file does not already call. I do not assert an explicit tamed flag, because the file has no such query. The pin count before taming is the behaviour that matters.

The flash test does not go through the helper. Its object destroys itself, and the test asserts that it has. If that test fails early, the flash keeps dimming and removes itself on later frames, so it needs no teardown. The header comment changes to say that cleanup happens even when a check fails and that Pins is put back, so it stays accurate.

@@ -2,18 +2,48 @@
  * Checks that the plug-in's components behave as intended where its bundle places them on prefabs.
  * The summon flash dims its light and destroys itself. A creature's idle animation picks a special
  * variant only when a loop ends. A pegasus's wing animator copies the body animator's parameters.
- * A tamed creature gets a map pin that follows the Pins setting. Spawned creatures are destroyed
- * at the end of each test.
+ * A tamed creature gets a map pin that follows the Pins setting, an untamed one gets none, and a
+ * removed one loses its pin. Spawned creatures are destroyed and the Pins setting is put back at
+ * the end of each test, even when a check fails part way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace MagicalMounts.Tests;
 
 /// <summary>The plug-in's own components where its bundle puts them.</summary>
-public class PrefabComponentTests
+public class PrefabComponentTests : System.IDisposable
 {
-    public PrefabComponentTests() => TestHost.Ensure();
+    private readonly List<GameObject> spawned = new();
+    private readonly bool pinsBefore;
+
+    public PrefabComponentTests()
+    {
+        TestHost.Ensure();
+        pinsBefore = Registration.Config.Pins.Value;
+    }
+
+    /// <summary>Spawns a creature that is destroyed when the test ends, whether or not it passes.</summary>
+    private GameObject Spawn(string prefab, Vector3 position)
+    {
+        var creature = TestWorld.Spawn(prefab, position);
+        spawned.Add(creature);
+        return creature;
+    }
+
+    public void Dispose()
+    {
+        // Pins go back to how the test found them, and any creature still standing is removed so
+        // its pin goes with it.
+        Registration.Config.Pins.Value = pinsBefore;
+        foreach (var creature in spawned)
+        {
+            if (creature)
+                ZNetScene.instance.Destroy(creature);
+        }
+        EngineLoop.Step();
+    }
 
     [Fact]
     public void TheSummonFlashsLightDimsAndItsObjectGoes()
@@ -31,7 +61,7 @@
     [Fact]
     public void ACreaturesIdlePicksASpecialIdleAtALoopBoundary()
     {
-        var horse = TestWorld.Spawn("mm_horse_white_wild", new Vector3(90f, 0f, 0f));
+        var horse = Spawn("mm_horse_white_wild", new Vector3(90f, 0f, 0f));
         var animator = horse.GetComponent<Character>().m_animator;
         // The idle state plays from the spawn: it holds the base idle until a loop ends.
         animator.SetFloat("idle", 5f);
@@ -45,13 +75,12 @@
         EngineLoop.Step();
         // Moving sets the idle back to 0 at once.
         Assert.Equal(0f, animator.GetFloat("idle"));
-        ZNetScene.instance.Destroy(horse);
     }
 
     [Fact]
     public void APegasusWingsFollowItsBody()
     {
-        var pegasus = TestWorld.Spawn("mm_pegasus_white_mount", new Vector3(90f, 0f, 10f));
+        var pegasus = Spawn("mm_pegasus_white_mount", new Vector3(90f, 0f, 10f));
         var sync = pegasus.GetComponent<AnimationControllerSync.AnimationControllerSync>();
         // The wings follow the creature's own animator, the one the game drives.
         Assert.Same(pegasus.GetComponent<Character>().m_animator, sync.HorseAnimator);
@@ -67,7 +96,6 @@
         Assert.True(sync.WingAnimator.GetBool("flying"));
         Assert.True(sync.WingAnimator.GetBool("fly_takeoff"));
         Assert.False(sync.WingAnimator.GetBool("jump"));
-        ZNetScene.instance.Destroy(pegasus);
     }
 
     [Fact]
@@ -75,7 +103,7 @@
     {
         // Spawned while pins are off, it gets one once they are on; turned off and on, it comes back.
         Registration.Config.Pins.Value = false;
-        var wolf = TestWorld.Spawn("mm_wolf_white_mount", new Vector3(10f, 0f, 5f));
+        var wolf = Spawn("mm_wolf_white_mount", new Vector3(10f, 0f, 5f));
         EngineLoop.Step();
         // The pin count is taken after a frame, so the creature's spawn settles first.
         var before = Minimap.instance.m_pins.Count;
@@ -92,10 +120,29 @@
         Registration.Config.Pins.Value = true;
         EngineLoop.Step();
         Assert.Equal(before + 1, Minimap.instance.m_pins.Count);
-        // Pins are switched back off as at the start, and the wolf is removed so its pin goes with
-        // it.
-        Registration.Config.Pins.Value = false;
+        // Removing the tamed wolf while pins are on takes its pin away with it; the Pins setting is
+        // put back when the test ends.
         ZNetScene.instance.Destroy(wolf);
         EngineLoop.Step();
+        Assert.Equal(before, Minimap.instance.m_pins.Count);
+    }
+
+    [Fact]
+    public void AnUntamedCreatureGetsNoPinUntilItIsTamed()
+    {
+        Registration.Config.Pins.Value = true;
+        EngineLoop.Step();
+        // The pin count is taken with pins already on, before the creature is spawned.
+        var before = Minimap.instance.m_pins.Count;
+        var wolf = Spawn("mm_wolf_white_mount", new Vector3(-10f, 0f, 5f));
+        EngineLoop.Step();
+        // Untamed, it gets no pin even though pins are on.
+        Assert.Equal(before, Minimap.instance.m_pins.Count);
+
+        wolf.GetComponent<Character>().SetTamed(true);
+        EngineLoop.Step();
+        // Once tamed, its pin appears at its position.
+        Assert.Equal(before + 1, Minimap.instance.m_pins.Count);
+        Assert.Equal(wolf.transform.position, Minimap.instance.m_pins[^1].m_pos);
     }
 }
